Every LNAVUTC record that arrives is split into one observation per quantity, and every valid one is published. At high sentence rates, consumers of the derived streams get far more updates than they may need, with no way to slow them. Let calling code choose to feed those streams from only every nth record. Full records must still reach everyone, today's behaviour stays the default, and intervals below one are rejected.

ProcessDataSentence returns early on a null record, publishes the raw record through DataSource.PublishDataSentence, and then goes straight on to the derived observations, starting with the INS position. Nothing between those steps asks whether the child streams need this record. The file header describes the same flow: whole record, then each valid child observation, then the strategy's own subscribers. The output rate of every child stream is therefore tied to the input rate, and validity is the only thing that ever holds a value back.

I want a count-based interval on the strategy, sitting beside UseSentenceTime because it is the same sort of setting made in code. A time-based limit would need a clock decision, sentence time or system time, and that choice is already a switch here. Counting records avoids it and is easy to predict. I also prefer one counter for the whole record over a counter per stream: the position, heading and velocity that do go out then still come from the same record, whereas separate counters could drift apart as soon as one quantity is invalid.

The check belongs right after the raw record is published, so consumers of the parent source see no difference. A passed-over record must still go through Publish before the method returns. LodestarSystem reads its latitude from the strategy's DataSentence, and that is probably refreshed by Publish, so thinning must not make it stale. The default interval is 1, which sets the skip count to 0 after each record and leaves every record feeding the streams. With an interval of 3 and seven fully valid records, today all seven feed the child streams; under the new lines records 1, 4 and 7 do, while all seven still go through PublishDataSentence and Publish.

A few edges matter. An interval of 0 or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. Setting a valid interval clears the skip count, so the next record feeds the streams at once instead of waiting out a longer, older interval. A null record returns before the counter is touched and does not use up a turn. If the chosen record has an invalid heading, that heading is not made up from the next record; the stream waits for the next chosen one. I accept that as the price of keeping quantities aligned, and the property comment should say so. If child sources have their own staleness checks, a large interval could trip them, which still has to be checked before anyone picks a big number.

The header and the comment on the child stream fields both speak of every record, so they need adjusting. The new setting is not saved, just as UseSentenceTime is not, and its comment says that too. Tests should pin down the 1, 4, 7 pattern for an interval of 3, the unchanged default, that strategy subscribers receive every record, the restart after a new interval is set, and the rejection of 0.

@@ -5,6 +5,8 @@
  * the UseSentenceTime flag. ProcessDataSentence publishes the whole record first, then each child
  * observation whose values are valid, and notifies the strategy's own subscribers last. Invalid
  * quantities are skipped one by one, so one bad field does not hold back the others.
+ * ObservationInterval can thin the child observations to every nth record; the whole record is
+ * published every time.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Interfaces;
@@ -19,7 +21,8 @@
     class LongNavigationDataUtcStrategy : DataSentenceStrategy<LongNavigationDataUtc>
     {
         /// <summary>
-        /// Child streams fed from the matching observation of each decoded record; all are assigned
+        /// Child streams fed from the matching observation of each decoded record, or of every nth
+        /// one when ObservationInterval is above 1; all are assigned
         /// once in the constructor.
         /// </summary>
         readonly DataSource<Geographic2DObservation> insPositionDataSource;
@@ -73,6 +76,32 @@
         /// </summary>
         public bool UseSentenceTime { get; set; }
 
+        int observationInterval = 1;
+        /// <summary>
+        /// Records still to be passed over before the next one feeds the child streams.
+        /// </summary>
+        int recordsToSkip;
+
+        /// <summary>
+        /// Feeds the child streams from every nth record only; 1, the default, uses every record.
+        /// All streams share the same records, so a quantity that is invalid in a chosen record
+        /// waits for the next chosen one. Like UseSentenceTime, this is not saved. Setting it makes
+        /// the next record a chosen one.
+        /// </summary>
+        public int ObservationInterval
+        {
+            get { return observationInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval must be at least 1.");
+                }
+                observationInterval = value;
+                recordsToSkip = 0;
+            }
+        }
+
         /// <summary>
         /// UseSentenceTime is not written, and FromXElement ignores its input, so the flag must be
         /// set in code after loading.
@@ -103,6 +132,14 @@
             // The raw record goes to the parent source before any derived observation, so
             // consumers of that source receive it first.
             DataSource.PublishDataSentence(longNavigationData);
+            // A passed-over record feeds no child stream but still reaches the strategy's subscribers.
+            if (recordsToSkip > 0)
+            {
+                recordsToSkip--;
+                Publish(longNavigationData);
+                return;
+            }
+            recordsToSkip = observationInterval - 1;
             var insPosition = longNavigationData.InsGeographic2DObservation;
             // A working position is published only when both it and the INS position are valid; an
             // invalid INS fix skips the working position without checking it.
